The notification switch in the settings popup does not agree with itself. Stopping and resuming notifications use a PushNotificator captured once, when the popup object is constructed. The displayed switch state reads whatever instance exists right now. If no instance existed at construction, tapping stop or resume throws. If the instance has since been replaced, those taps reach the old one. Stop and resume should act on the same current instance the switch shows, and treat a missing one as off. After either tap, the switch should show the resulting state.

The popup has three notification entry points, and they do not share a source of truth. StopNotifications and ResumeNotifications both go through the `notificator` field. That field's initializer is `PushNotificator.Instance`, and its doc comment says it is read once when the popup is created. UpdateNotificationSwitch ignores the field. It reads `PushNotificator.Instance` directly, every time, and a comment states that a missing instance counts as off. The refresh path has been made robust; the two action paths have not.

The cause is where the lookup happens. A C# field initializer runs as part of the constructor. In Unity, a MonoBehaviour-derived component is constructed during deserialization or instantiation, before Awake and before other scene objects are reliably set up. Whether `PushNotificator.Instance` is already populated at that moment depends on creation order elsewhere in the program, so the captured value can be null. The singleton can also probably be torn down and recreated across scene loads. In that case the captured reference goes stale while the live property moves on to the new object.

Take the first case concretely. The popup is built while `PushNotificator.Instance` is null. OnAwake then calls UpdateNotificationSwitch, which finds no instance and shows notificationsOff. That display is correct. When the player taps the switch, ResumeNotifications evaluates `notificator.IsPushReadyOnDevice` on a null reference and throws. Tapping stop throws in `notificator.StopNotifications()` the same way. In the second case, the popup captures instance A and A is later replaced by B. A NotificationChange update redraws the switch from B's readiness, but a tap on resume asks A whether push is ready and asks A to resume. The switch and the action are then talking about different objects.

The fix I want is for every notification path to look up the current instance at the moment of use. I will turn `notificator` from a captured field into a read-only property that returns `PushNotificator.Instance` on each access. I will rename it to `Notificator` in the file's PascalCase style for private properties, as with MusicOn and FXOn. It is private, so nothing outside the class depends on the old name. Each method reads the property once into a local and works with that local, so a method never checks one instance and acts on another.

One alternative is to keep the field and add null checks in Stop and Resume. That stops the exceptions. But a popup built before the singleton existed would then keep ignoring taps even after the singleton appears, and a replaced instance would still be missed. Another alternative is to re-read the field in OnAwake. That is better than the constructor, but it still freezes the reference for the rest of the popup's life, and nothing here suggests the popup is short enough to make that safe. Reading live on each use is what UpdateNotificationSwitch already does, so matching it is the least surprising choice.

The second part of the problem is what the switch shows after a tap. Today only one branch touches the visuals: in ResumeNotifications, when push is not ready, notificationsOff is forced on and notificationsOn off. The successful resume branch and StopNotifications leave the objects alone. They probably rely on the UI button having flipped them already. Once a missing instance becomes a legitimate case in both methods, something has to decide what the switch shows then. The rule already written in the file is that a missing instance counts as off.

So I will pull the pair of SetActive calls into one small private helper that takes the desired on state. UpdateNotificationSwitch, StopNotifications and ResumeNotifications will all use it. The same two lines currently appear in mirrored form in ResumeNotifications and UpdateNotificationSwitch. With one helper there is one place that knows notificationsOff is the inverse of notificationsOn.

StopNotifications will call the instance's StopNotifications when there is an instance, and then show off in every case. With no instance nothing is running, so off is the honest display. With an instance, off is what the player just asked for. If stopping probably triggers a NotificationChange update synchronously, the refresh runs first and the explicit off afterwards, so the player's choice is what stays on screen. Callers of StopNotifications get the same call into PushNotificator as before, with the switch now guaranteed to read off afterwards.

ResumeNotifications keeps its existing rule and widens it. When there is no instance, or the instance reports that push is not ready on the device, the switch is forced off and nothing is resumed. The comment above that branch will be mended to mention the missing-instance case. When the instance is ready, it resumes and the switch shows on. That is the same answer UpdateNotificationSwitch would give for a ready instance, so a later NotificationChange refresh will not visibly flip it.

UpdateNotificationSwitch keeps its behaviour exactly: on if and only if an instance exists and reports IsPushReadyOnDevice. It will read the instance once through the property instead of evaluating `PushNotificator.Instance` twice in one expression, and then hand the result to the helper. HandleAPIUpdate and OnAwake call it as they do now and need no change.

The file header describes the notification switch as following PushNotificator readiness and being refreshed on a NotificationChange update. After this change that description is incomplete. I will extend it to say that the current instance is looked up on every use, that stop and resume also redraw the switch, and that a missing instance counts as off. The field's doc comment, which says the instance is read once, becomes false and is replaced with one describing the live lookup.

Edge cases are limited. An instance that exists but is not ready behaves exactly as before in Resume and in the refresh. In Stop it still receives the StopNotifications call, and the switch is now shown off explicitly. A null instance no longer throws anywhere. The music and FX switches, the analytics parsing and the sign-in handling are untouched. The lobby test that expects exactly one Popup_Settings to be open is unaffected, because construction gets cheaper, not different.

A test should pin down several cases. With no PushNotificator instance, calling StopNotifications and ResumeNotifications must not throw, and must leave notificationsOff active and notificationsOn inactive. With an instance that is not ready, ResumeNotifications must not call ResumeNotifications on it and must show off. With a ready instance, ResumeNotifications must call it and show on, and StopNotifications must call StopNotifications and show off. A further case builds the popup while no instance exists, creates one afterwards, then taps resume, and checks that the new instance receives the call.

@@ -3,8 +3,9 @@
  * Facebook login, and on/off switches for music, sound effects and push notifications. Each audio
  * switch goes through a property whose setter changes the volume in AudioPlayer and shows the
  * matching on or off object. OnAwake only mirrors the current state and does not touch the volume.
- * The notification switch follows PushNotificator readiness and is refreshed when a
- * NotificationChange update arrives.
+ * The notification switch follows readiness of the current PushNotificator instance, looked up on
+ * every use, and is refreshed when a NotificationChange update arrives or when the player stops or
+ * resumes notifications. A missing PushNotificator instance counts as off everywhere.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
 public class Popup_Settings : PopupPainter
 {
     /// <summary>
-    /// Read once when the popup is created, not on each call.
+    /// Looked up on every use, so an instance created or replaced after the popup was built is
+    /// still reached. Null when no PushNotificator instance exists.
     /// </summary>
-    PushNotificator notificator = PushNotificator.Instance;
+    private PushNotificator Notificator
+    {
+        get { return PushNotificator.Instance; }
+    }
 
     public UnityEngine.UI.RawImage avatarImage;
     public UnityEngine.UI.Text playerName;
@@ -67,21 +72,28 @@
 
     public void StopNotifications()
     {
-        notificator.StopNotifications();
+        // Without an instance there is nothing to stop; either way the switch ends up off.
+        var current = Notificator;
+        if (current != null)
+        {
+            current.StopNotifications();
+        }
+        SetNotificationSwitch(false);
     }
 
     public void ResumeNotifications()
     {
-        // When push is not ready on the device, the switch is forced back to off and nothing is
-        // resumed.
-        if (!notificator.IsPushReadyOnDevice)
-        {
-            notificationsOff.SetActive(true);
-            notificationsOn.SetActive(false);
+        // When there is no PushNotificator instance or push is not ready on the device, the switch
+        // is forced back to off and nothing is resumed.
+        var current = Notificator;
+        if (current == null || !current.IsPushReadyOnDevice)
+        {
+            SetNotificationSwitch(false);
         }
         else
         {
-            notificator.ResumeNotifications();
+            current.ResumeNotifications();
+            SetNotificationSwitch(true);
         }
     }
 
@@ -176,9 +188,15 @@
     private void UpdateNotificationSwitch()
     {        
         // A missing PushNotificator instance counts as off.
-        var isPushActive = PushNotificator.Instance != null && PushNotificator.Instance.IsPushReadyOnDevice;
-
-        notificationsOff.SetActive(!isPushActive);
-        notificationsOn.SetActive(isPushActive);
+        var current = Notificator;
+        var isPushActive = current != null && current.IsPushReadyOnDevice;
+
+        SetNotificationSwitch(isPushActive);
+    }
+
+    private void SetNotificationSwitch(bool on)
+    {
+        notificationsOff.SetActive(!on);
+        notificationsOn.SetActive(on);
     }
 }
